The path constants can only be used one at a time. Code that needs every hit effect, every buff effect or every magic-circle trigger, for example to preload or check them, has to repeat long hand-written lists that silently drift when a constant is added. The class should also expose these three groups as fixed, ordered, read-only collections that use exactly the same strings as the single constants, so cache keys stay consistent.

Right now this class is a flat run of `public const string` fields. The hit effects and buff effects are visually separated by blank lines, but nothing in code reflects that grouping. Any code that wants "all of a group" has to name each constant itself. The preload path already does this for the triggers: ResourceManager calls `PreloadEffect(ResourceConst.DEFENSE_SKILL_TRIGGER)` and its siblings one by one. A new trigger or hit effect would not be warmed unless someone also remembers to touch that call site. That gap sits with this class's own job, since it is the one place that knows which paths belong together.

My plan is to add three read-only lists next to the constants they cover: `HIT_EFFECTS` after the eighteen hit-effect constants, `BUFF_EFFECTS` after the eight buff constants, and `SKILL_TRIGGERS` after the five trigger constants. Each entry refers to the constant rather than repeating the literal. This matters because of the caching rule in the summary: ResourceManager keys its cache on the exact string. If a list spelled "MagicCircle/FireSkillTrigger" while FireLowSkill passes `FIRE_SKILL_TRIGGER`, which is "MagicCircle/FIRESkillTrigger", the same asset would get two cache entries, and preloading through the list would not warm what the skill actually loads. Referencing the constants rules that out.

I type the fields as `IReadOnlyList<string>` rather than exposing a bare `string[]`. With a plain array, any caller could write `HIT_EFFECTS[0] = ...` and quietly change what later enumerations see for the rest of the process. Arrays already implement the interface, so the initialisers stay simple array literals. The only extra requirement is `using System.Collections.Generic;` at the top. An enum, or a dictionary keyed by element, would be the other shapes this code points toward. Neither fits. Several hit effects pair two elements, such as WaterFire and DefenseFire, and callers pass these plain strings to base constructors and `Effect<T>(...)`. Those signatures must not change.

The order of each list follows declaration order, so a test can pin it exactly. `SKILL_TRIGGERS.Count` should be 5, with `SKILL_TRIGGERS[0]` equal to "MagicCircle/WaterSkillTrigger" and `SKILL_TRIGGERS[2]` equal to "MagicCircle/FIRESkillTrigger", uppercase segment included. `BUFF_EFFECTS` should hold 8 entries, ending with "SkillEffect/BuffEffect/Suck", and `HIT_EFFECTS` should hold 18, ending with "SkillEffect/HitEffect/FinalSkill". A test should also assert there are no duplicates within a list and that every entry is reference-equal to a constant. Today, asking for "all triggers" gives nothing; the caller writes five names. With the lists, the same loop reads five strings identical to the constants.

The block-break, enemy-death and unit-prefab paths stay out of the lists. They are not part of the three groups the task names. The uncoloured `BLOCK_BREAK` also stands apart from its coloured variants, so grouping those belongs to a separate decision. Static readonly fields are initialised after the consts, which are compile-time values anyway, so no entry can be null through ordering.

Every existing constant keeps its name and value, so `DizzyBuff`, `DecreaseDemageBuff`, the skills and the scene builder compile and load exactly as they do now. ResourceManager's individual preload calls still work unchanged. Moving them onto the list is a possible follow-up, not part of this change. The summary comment gains two lines that describe the lists and why they reuse the constants.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds asset paths relative to Resources as string constants, grouped into hit effects, buff
 /// effects, block-break and enemy-death effects, magic-circle skill triggers and one unit prefab.
+/// The hit-effect, buff-effect and skill-trigger groups are also exposed as read-only lists built
+/// from those same constants, so enumerating them yields the exact strings callers use as cache keys.
 /// ResourceManager uses each path both to load through Resources and as its cache key, so the same
 /// asset named by two differently spelled strings gets two cache entries. Preload warms the five
 /// trigger paths during Init. A path with no matching asset loads as null, and ResourceManager
@@ -27,6 +31,28 @@
     public const string DEFENSE_FIRE_HIT_EFFECT = "SkillEffect/HitEffect/DefenseFire";
     public const string FINAL_SKILL_HIT_EFFECT = "SkillEffect/HitEffect/FinalSkill";
 
+    public static readonly IReadOnlyList<string> HIT_EFFECTS = new string[]
+    {
+        WATER_LOW_HIT_EFFECT,
+        WATER_LOW_HIT_CRI_EFFECT,
+        FIRE_LOW_HIT_EFFECT,
+        STONE_LOW_HIT_EFFECT,
+        STONE_MIDDLE_HIT_EFFECT,
+        STONE_HIGH_HIT_EFFECT,
+        WATER_FIRE_HIT_EFFECT,
+        WATER_FIRE_SPUTTERING_EFFECT,
+        WATER_DEFENSE_HIT_EFFECT,
+        WATER_DEFENSE_CURE_EFFECT,
+        FIRE_WATER_HIT_EFFECT,
+        STONE_DEFENSE_HIT_EFFECT,
+        FIRE_STONE_HIT_EFFECT,
+        WATER_STONE_HIT_EFFECT,
+        DEFENSE_LOW_HIT_EFFECT,
+        DEFENSE_MIDDLE_HIT_EFFECT,
+        DEFENSE_FIRE_HIT_EFFECT,
+        FINAL_SKILL_HIT_EFFECT,
+    };
+
     public const string ADD_DEMAGE_BUFF_EFFECT = "SkillEffect/BuffEffect/AddDemage";
     public const string INVINCIBLE_BUFF_EFFECT = "SkillEffect/BuffEffect/Invincible";
     public const string DECREASE_DEMAGE_BUFF_EFFECT = "SkillEffect/BuffEffect/DecreaseDemage";
@@ -35,6 +61,18 @@
     public const string DIZZY_EFFECT = "SkillEffect/BuffEffect/Dizzy";
     public const string DECREASE_SPEED_EFFECT = "SkillEffect/BuffEffect/DecreaseSpeed";
     public const string SUCK_EFFECT = "SkillEffect/BuffEffect/Suck";
+
+    public static readonly IReadOnlyList<string> BUFF_EFFECTS = new string[]
+    {
+        ADD_DEMAGE_BUFF_EFFECT,
+        INVINCIBLE_BUFF_EFFECT,
+        DECREASE_DEMAGE_BUFF_EFFECT,
+        COUNTER_ATTACK_BUFF_EFFECT,
+        BURN_EFFECT,
+        DIZZY_EFFECT,
+        DECREASE_SPEED_EFFECT,
+        SUCK_EFFECT,
+    };
 
     public const string BLOCK_BREAK = "Block/BlockBreak";
     public const string BLOCK_BREAK_BLUE = "Block/BlockBreakBlue";
@@ -48,6 +86,15 @@
     public const string DEFENSE_SKILL_TRIGGER = "MagicCircle/DefenseSkillTrigger";
     public const string FINAL_SKILL_TRIGGER = "MagicCircle/FinalSkillTrigger";
 
+    public static readonly IReadOnlyList<string> SKILL_TRIGGERS = new string[]
+    {
+        WATER_SKILL_TRIGGER,
+        STONE_SKILL_TRIGGER,
+        FIRE_SKILL_TRIGGER,
+        DEFENSE_SKILL_TRIGGER,
+        FINAL_SKILL_TRIGGER,
+    };
+
     public const string CAT_WALL_SKILL = "SPUM/SPUM_Units/CatWall";
 
 }
